The line and curve segment classes repeat the same small chores over and over. Every meters-to-Tp-units conversion of a point is spelled out field by field, and so is every conversion back. The "radius is missing, measure it from PC to radius point" rule is written twice. Both Append methods end with the same copied error-handling tail. The curve's Append even works out a radius it never uses. I want this cleaned up so each rule lives in exactly one place. Nothing callers see may change: solved points, lengths, error codes and the polyseg contents must stay as they are.

Both TpLine and TpCurve turn TpPoint values into the GeoAPI point structs in Tp units before calling the geometry and polyseg routines. They turn results back into TpPoint in meters afterwards. Every one of these conversions is written out inline. TpLine.Solve fills ptTmp.y and ptTmp.x from ptBeg one line at a time. TpCurve.Solve does the same for ptBEG. TpCurve.GetLength builds ptPC and ptROP by hand, and when the radius is missing it builds them again right after. TpCurve.Append fills ptTmpR and ptTmpB coordinate by coordinate, Z included. TpLine.Append fills its DPT3D with x and y converted and z forced to 0. The conversions back, from a DPT2D into `new TpPoint(TpAPI.TpUnitsToMeters(...x), TpAPI.TpUnitsToMeters(...y))`, appear three times.

The second piece of copied logic is the radius rule. When m_dRadius holds the missing-value sentinel -9.99e+29, the radius is the distance from the PC to the radius point, measured with GEO_DistanceLine. Otherwise it is m_dRadius converted to Tp units. GetLength has this block, and Append has an identical copy. In Append, though, slRadius is assigned and never read. PSEG_InsertArcPolyseg gets the radius point, the end point and the direction, not a radius. So that whole block in Append is dead code, along with the ptPC and ptROP locals it needs. GEO_DistanceLine is almost certainly a pure distance computation, so dropping the call changes nothing but wasted work.

The third copy is the tail of both Append methods. If pNode is null, m_nError becomes TPOBJECT_OUTOFMEMORY when slErrorNumber is 1 and TPOBJECT_FAILEDAPPEND otherwise. If not, polySeg.SyncHeader() is called. The two copies match word for word.

Both classes derive from TpObject, and I cannot add members there in this work. The natural home for the shared pieces is a small abstract class between TpObject and the two segments. I will call it TpSegment. It gets protected static helpers ToTpUnits2D, ToTpUnits3D and FromTpUnits, and a protected instance method FinishAppend that holds the error-or-sync tail. FinishAppend must be an instance method on a TpObject subclass because it writes the protected m_nError. For the same reason a standalone static helper class would not work: it could not set m_nError on the segment. TpSegment has to be public, because a public class cannot derive from a less accessible base. It is abstract because it is not a meaningful object on its own.

The new class sits between TpObject and the segments, so TpLine and TpCurve are still TpObject. Code that stores them as TpObject, or passes them to TpPolyseg.Append(TpLine) and TpPolyseg.Append(TpCurve), keeps compiling and behaving the same. TpObject probably has a parameterless constructor, since both segment classes already rely on one implicitly. The implicit constructor of TpSegment chains to it in the same way. If TpObject declared abstract members, the segments already implement them, and an abstract intermediate class does not disturb that. TPOBJECT_OUTOFMEMORY and TPOBJECT_FAILEDAPPEND are already used unqualified from a TpObject subclass, so they resolve the same way inside TpSegment.

ToTpUnits3D takes a flag saying whether Z is used. TpLine.Append writes z = 0 explicitly, and TpCurve.Append converts Z from the point. A single helper that always converted Z would quietly change the line's node elevation whenever m_ptEnd carries a Z. I considered having the line convert with Z and then reset z to 0. That keeps a special case outside the helper, which defeats the purpose. The flag states the difference where the call is made.

The missing-radius rule moves into a private TpCurve method, GetRadiusInTpUnits. It returns the GEO_DistanceLine result or the converted m_dRadius, exactly as the current if/else does. GetLength calls it once. The extra ptPC/ptROP construction that only existed for the sentinel branch goes into the helper. Append no longer computes a radius at all.

I am deliberately leaving the GEO_TraversePolar calls alone. They take the bearing by ref. TpLine.Solve then stores `m_dAngle = dAzimuth`, after dAzimuth has been passed by ref. If the native routine normalised the azimuth in place, a helper that took a copy would change what m_dAngle holds. A wrapper would buy little and could alter stored data, so the traverse calls stay as they are. Only their inputs and outputs go through the new converters.

Ordering and guards need a check. In TpLine.Append the null check on polySeg comes before m_ptEnd is touched, and the conversion now sits after the early return. The statement order is unchanged, so a null polySeg still returns before m_ptEnd is read. In TpCurve.Append the guard `polySeg == null || m_dLength == 0` still comes first, and m_RP and m_PT are converted only after it. Default-constructed curves with zero length therefore still return without dereferencing null points. In TpLine.Solve the original code assigned y before x. The helper assigns x then y. These are plain field writes on a fresh struct, so the order has no effect.

Here is an example of unchanged results. Take a curve solved from ptBeg (0, 0) with azimuth 0, radius 100 and length 157.08, turning right (iSide 1). The bearing to the radius point is Mod360(0 + 90) = 90. The delta angle is RAD2DEG(157.08 Tp / 100 Tp), about 90 degrees. The end bearing is Mod360(90 + 180 + 90) = 0, measured from the radius point. Both today and after the change, ptBEG holds MetersToTpUnits(0) in x and y. m_RP and m_PT are built from the same ptROP and ptEnd values through the same TpUnitsToMeters calls, only routed through FromTpUnits. Calling GetLength on that curve returns m_dLength, 157.08, before any of the touched code runs.

Now a curve whose m_dRadius holds -9.99e+29 and whose m_dLength is 0. Today GetLength measures the PC–RP distance with GEO_DistanceLine, builds fresh ptPC, ptROP and ptPT, gets slDeltaAng from GEO_AngleOfArc, and returns slDeltaAng / 180.0f * π * slRadius in meters. After the change GetRadiusInTpUnits performs the same GEO_DistanceLine call on identically converted points. The three points for GEO_AngleOfArc come from ToTpUnits2D with the same x and y values. The 180.0f literal and the formula are untouched, so the result is bit-for-bit the same.

For a line, Append with a failing PSEG_InsertPointPolyseg and slErrorNumber 1 sets m_nError to TPOBJECT_OUTOFMEMORY today. Through FinishAppend it still does. With any other error number it gets TPOBJECT_FAILEDAPPEND. On success SyncHeader is still called exactly once.

A test should pin TpLine.Solve end points and TpCurve.Solve RP and PT for a left and a right curve. It should check GetLength both with a stored length and with the radius sentinel. It should append a line and a curve to a polyseg and compare node coordinates, with the line node's z still 0 when m_ptEnd has a Z. A failing append should leave the same m_nError codes.

@@ -8,8 +8,45 @@
 
 namespace Brimeto.SCS900.Data.ProData
 {
+	// Common base for the line and curve segments that can be appended to a polyseg
+	public abstract class TpSegment : TpObject
+	{
+		protected static GeoAPI.DPT2D ToTpUnits2D(TpPoint pt)
+		{
+			GeoAPI.DPT2D ptTp = new GeoAPI.DPT2D();
+			ptTp.x = TpAPI.MetersToTpUnits(pt.X());
+			ptTp.y = TpAPI.MetersToTpUnits(pt.Y());
+			return ptTp;
+		}
+
+		protected static GeoAPI.DPT3D ToTpUnits3D(TpPoint pt, bool bUseZ)
+		{
+			GeoAPI.DPT3D ptTp = new GeoAPI.DPT3D();
+			ptTp.x = TpAPI.MetersToTpUnits(pt.X());
+			ptTp.y = TpAPI.MetersToTpUnits(pt.Y());
+			ptTp.z = bUseZ ? TpAPI.MetersToTpUnits(pt.Z()) : 0;
+			return ptTp;
+		}
+
+		protected static TpPoint FromTpUnits(GeoAPI.DPT2D pt)
+		{
+			return new TpPoint(TpAPI.TpUnitsToMeters(pt.x), TpAPI.TpUnitsToMeters(pt.y));
+		}
+
+		protected void FinishAppend(TpPolysegHeader polySeg, PolysegAPIConstants.POLYSEG_NODE pNode, int slErrorNumber)
+		{
+			if (pNode == null)
+			{
+				m_nError = (slErrorNumber == 1) ? TPOBJECT_OUTOFMEMORY : TPOBJECT_FAILEDAPPEND;
+				return;
+			}
+
+			polySeg.SyncHeader();
+		}
+	}
+
 	// Line Data Class
-	public class TpLine : TpObject
+	public class TpLine : TpSegment
 	{
 		protected double m_dAngle;
 		protected double m_dBeginStation;
@@ -38,10 +75,7 @@
 			if (dLength < 0)
 				return false;
 
-			GeoAPI.DPT2D ptTmp = new GeoAPI.DPT2D();
-
-			ptTmp.y = TpAPI.MetersToTpUnits(ptBeg.Y());
-			ptTmp.x = TpAPI.MetersToTpUnits(ptBeg.X());
+			GeoAPI.DPT2D ptTmp = ToTpUnits2D(ptBeg);
 
 			double slDist = TpAPI.MetersToTpUnits(dLength);
 			ptEnd = new GeoAPI.DPT2D();
@@ -49,7 +83,7 @@
 			GeoAPI.GEO_TraversePolar(ref ptTmp, ref dAzimuth, ref slDist, ref ptEnd);
 
 			m_ptBeg = ptBeg;
-			m_ptEnd = new TpPoint(TpAPI.TpUnitsToMeters(ptEnd.x), TpAPI.TpUnitsToMeters(ptEnd.y));
+			m_ptEnd = FromTpUnits(ptEnd);
 			m_dAngle = dAzimuth;
 			m_dBeginStation = m_ptBeg.X();
 
@@ -59,31 +93,22 @@
 		public void Append(TpPolysegHeader polySeg)
 		{
 			int slErrorNumber = 0;
-			GeoAPI.DPT3D ptTmp = new GeoAPI.DPT3D();
 
 			if (polySeg == null)
 				return;
 
-			ptTmp.x = TpAPI.MetersToTpUnits(m_ptEnd.X());
-			ptTmp.y = TpAPI.MetersToTpUnits(m_ptEnd.Y());
-			ptTmp.z = 0;
+			GeoAPI.DPT3D ptTmp = ToTpUnits3D(m_ptEnd, false);
 
 			PolysegAPIConstants.POLYSEG_NODE pNode = P3EngVcAPI.PSEG_InsertPointPolyseg((int)(IntPtr)polySeg,
 				((PolysegAPIConstants.POLYSEG_HEADER)polySeg).last, ref ptTmp, 1,
 				22, 0, 0, 0, "", ref slErrorNumber);
 
-			if (pNode == null)
-			{
-				m_nError = (slErrorNumber == 1) ? TPOBJECT_OUTOFMEMORY : TPOBJECT_FAILEDAPPEND;
-				return;
-			}
-
-			polySeg.SyncHeader();
+			FinishAppend(polySeg, pNode, slErrorNumber);
 		}
 	}
 
 	// Curve Data Class
-	public class TpCurve : TpObject
+	public class TpCurve : TpSegment
 	{
 		protected TpPoint m_PC;
 		protected TpPoint m_RP;
@@ -100,6 +125,19 @@
 
 		#endregion
 
+		// Radius in Tp units; when no radius is stored it is measured from the PC to the radius point
+		private double GetRadiusInTpUnits()
+		{
+			if (m_dRadius == -9.99e+29)
+			{
+				GeoAPI.DPT2D ptPC = ToTpUnits2D(m_PC);
+				GeoAPI.DPT2D ptROP = ToTpUnits2D(m_RP);
+				return GeoAPI.GEO_DistanceLine(ref ptPC, ref ptROP);
+			}
+
+			return TpAPI.MetersToTpUnits(m_dRadius);
+		}
+
 		public double GetLength()
 		{
 			GeoAPI.DPT2D ptPC, ptROP, ptPT;
@@ -109,29 +147,11 @@
 			if (m_dLength > 0)
 				return m_dLength;
 
-			if (m_dRadius == -9.99e+29)
-			{
-				ptPC = new GeoAPI.DPT2D();
-				ptROP = new GeoAPI.DPT2D();
-				ptPC.x = TpAPI.MetersToTpUnits(m_PC.X());
-				ptPC.y = TpAPI.MetersToTpUnits(m_PC.Y());
-				ptROP.x = TpAPI.MetersToTpUnits(m_RP.X());
-				ptROP.y = TpAPI.MetersToTpUnits(m_RP.Y());
-
-				slRadius = GeoAPI.GEO_DistanceLine(ref ptPC, ref ptROP);
-			}
-			else
-				slRadius = TpAPI.MetersToTpUnits(m_dRadius);
-
-			ptPC = new GeoAPI.DPT2D();
-			ptROP = new GeoAPI.DPT2D();
-			ptPT = new GeoAPI.DPT2D();
-			ptPC.x = TpAPI.MetersToTpUnits(m_PC.X());
-			ptPC.y = TpAPI.MetersToTpUnits(m_PC.Y());
-			ptROP.x = TpAPI.MetersToTpUnits(m_RP.X());
-			ptROP.y = TpAPI.MetersToTpUnits(m_RP.Y());
-			ptPT.x = TpAPI.MetersToTpUnits(m_PT.X());
-			ptPT.y = TpAPI.MetersToTpUnits(m_PT.Y());
+			slRadius = GetRadiusInTpUnits();
+
+			ptPC = ToTpUnits2D(m_PC);
+			ptROP = ToTpUnits2D(m_RP);
+			ptPT = ToTpUnits2D(m_PT);
 			slDeltaAng = GeoAPI.GEO_AngleOfArc(m_nCurveDirection, ref ptPC, ref ptROP, ref ptPT);
 			slDeltaDis = slDeltaAng / 180.0f * Math.PI * slRadius;
 
@@ -168,9 +188,7 @@
 
 			slBrg = NLMath.Mod360(dAzimuth + (90 * m_nCurveDirection));	// bearing to the Radius Point
 
-			ptBEG = new GeoAPI.DPT2D();
-			ptBEG.x = TpAPI.MetersToTpUnits(ptBeg.X());
-			ptBEG.y = TpAPI.MetersToTpUnits(ptBeg.Y());
+			ptBEG = ToTpUnits2D(ptBeg);
 
 			ptROP = new GeoAPI.DPT2D();									// Calulate the Radius Point
 			ptEnd = new GeoAPI.DPT2D();
@@ -185,8 +203,8 @@
 
 			GeoAPI.GEO_TraversePolar(ref ptROP, ref slBrg, ref slDistance, ref ptEnd);
 
-			m_RP = new TpPoint(TpAPI.TpUnitsToMeters(ptROP.x), TpAPI.TpUnitsToMeters(ptROP.y));
-			m_PT = new TpPoint(TpAPI.TpUnitsToMeters(ptEnd.x), TpAPI.TpUnitsToMeters(ptEnd.y));
+			m_RP = FromTpUnits(ptROP);
+			m_PT = FromTpUnits(ptEnd);
 
 			return true;
 		}
@@ -194,45 +212,17 @@
 		public void Append(TpPolysegHeader polySeg)
 		{
 			int slErrorNumber = 0;
-			GeoAPI.DPT2D ptROP, ptPC;
-			GeoAPI.DPT3D ptTmpB = new GeoAPI.DPT3D();
-			GeoAPI.DPT3D ptTmpR = new GeoAPI.DPT3D();
 
 			if (polySeg == null || m_dLength == 0)
 				return;
 
-			ptTmpR.x = TpAPI.MetersToTpUnits(m_RP.X());
-			ptTmpR.y = TpAPI.MetersToTpUnits(m_RP.Y());
-			ptTmpR.z = TpAPI.MetersToTpUnits(m_RP.Z());
-
-			ptTmpB.x = TpAPI.MetersToTpUnits(m_PT.X());
-			ptTmpB.y = TpAPI.MetersToTpUnits(m_PT.Y());
-			ptTmpB.z = TpAPI.MetersToTpUnits(m_PT.Z());
-
-			double slRadius;
-			if (m_dRadius == -9.99e+29)
-			{
-				ptPC = new GeoAPI.DPT2D();
-				ptROP = new GeoAPI.DPT2D();
-				ptPC.x = TpAPI.MetersToTpUnits(m_PC.X());
-				ptPC.y = TpAPI.MetersToTpUnits(m_PC.Y());
-				ptROP.x = ptTmpR.x;
-				ptROP.y = ptTmpR.y;
-				slRadius = GeoAPI.GEO_DistanceLine(ref ptPC, ref ptROP);
-			}
-			else
-				slRadius = TpAPI.MetersToTpUnits(m_dRadius);
+			GeoAPI.DPT3D ptTmpR = ToTpUnits3D(m_RP, true);
+			GeoAPI.DPT3D ptTmpB = ToTpUnits3D(m_PT, true);
 
 			PolysegAPIConstants.POLYSEG_NODE pNode = P3EngVcAPI.PSEG_InsertArcPolyseg(0, (int)(IntPtr)polySeg,
 				((PolysegAPIConstants.POLYSEG_HEADER)polySeg).last, ref ptTmpR, ref ptTmpB, m_nCurveDirection, 22, 0, 0, 0, 0, "", ref slErrorNumber);
 
-			if (pNode == null)
-			{
-				m_nError = (slErrorNumber == 1) ? TPOBJECT_OUTOFMEMORY : TPOBJECT_FAILEDAPPEND;
-				return;
-			}
-
-			polySeg.SyncHeader();
+			FinishAppend(polySeg, pNode, slErrorNumber);
 		}
 	}
 }
